The physical parallel port page contributes nothing to the wizard's summary. A user who picks a port and decides whether the device connects at power-on cannot check either choice in the summary, and validation on this page never stops them.

Have the page report its choices there: the physical port as the page displays it, and the connect-at-power-on setting when it is turned on. No power-on entry means the setting is off. The wording should match the page's localized labels and read as ordinary text. A page that was never opened should still report nothing.

AddSummaryItems on this page has an empty body, and its doc comment says as much: it adds nothing and leaves the list unchanged. The header comment repeats that the page adds no summary items. So the two things the page exists to collect, the port and the power-on choice, never reach the ListView handed to it.

That matters more here than on a page with strict checks, because the header also says validation always passes. A user can leave with a port they did not mean, or with none, and nothing the page does afterwards draws attention to it. The summary is the natural place to notice, and the hook for it already exists.

The first question is where to read the values from. OnLoad binds the check box to PortBuilder.ConnectAtPowerOnSwitch and the combo box to PortBuilder.GetPortSelection(), so the builder carries the choices. I could query those two objects, but these lines only ever pass them to GuiMediator.Bind, and I would be guessing at their members. The controls are the other end of the same binding and hold exactly what the user saw, so I read mComboBoxPhysicalPort.Text and mCheckBoxConnectAtPowerOn.Checked.

Reading controls has one trap. Before OnLoad runs they are unbound and hold only what the designer code gave them, which could be mistaken for a choice. I therefore keep a bool, mControlsBound, which OnLoad sets after both Bind calls have returned. AddSummaryItems returns at once while it is false, so a page that was never opened behaves as it does today. If either Bind throws, the flag stays false as well, which is the right answer for a half-bound page.

The next question is wording. The page takes its title strings from Resource.GetString, so English literals in the summary would be out of place. New resource keys would need entries outside this class, and a missing key would show up only at run time. The page already has suitable words: the captions of staticGroupBoxPhysicalPort and staticGroupBoxDeviceStatus name the two settings, and the check box caption describes the power-on state. Those captions are probably localized along with the rest of the form, and reusing them guarantees that summary and page agree.

Captions written for controls are not quite plain text, though. WinForms treats an ampersand as a mnemonic marker and a doubled one as a literal ampersand, while a ListView would display the raw characters. GetPlainCaption handles this by dropping each marker and keeping the character after it. For an invented caption such as "&Physical port:", copying the text directly would show the ampersand and the colon; the helper yields "Physical port". "Read && write" becomes "Read & write", and a stray marker at the very end simply disappears.

Translations into languages without a Latin letter to underline commonly append the key in parentheses, as in "Port(&P):". Removing only the ampersand there would leave "Port(P)", so IsAppendedMnemonic recognises the four-character group and the helper skips it whole, giving "Port". I accept that form only when nothing but spaces or colons follows it. Otherwise a caption like "(&W)rite" would lose its first letter; with the condition it becomes "(W)rite". A literal "(&&)" is also excluded, because its third character is another ampersand.

The trailing colon goes because it is page punctuation, and the full-width colon used in East Asian text is trimmed with it. The port text gets none of this treatment. It is a value rather than a caption, and a device name containing an ampersand must appear unaltered, so I only trim surrounding white space from it.

The off state of the check box needs a decision. No caption among these controls says that the device will not connect at power-on, and a hard-coded "No" or a formatted bool would be untranslated. I add the device status row only when the box is ticked, and absence means off. That is less explicit than a yes/no row, but it is correct in every language, and a proper string for the off state can come later without disturbing anything else.

An empty port is treated differently. Since the page lets the user continue without one, skipping the row would hide precisely the mistake the summary should reveal. The port row is therefore always added for a loaded page, with an empty value if the combo box is empty. Changing ValidateData to block that case would be a separate change in behaviour, and I leave it alone.

The shape of the row depends on the list the caller supplies. A caption with a sub-item is the usual fit for a two-column summary, but nothing here tells me how many columns the list has, and a sub-item without a column would not be seen. AddSummaryRow therefore checks list.Columns.Count: above one it adds caption and value separately, otherwise it joins them as "caption: value". The format other pages use still has to be checked by eye, but in either layout the value is readable.

Take a loaded page whose combo box shows "/dev/parport0", with group captions "Physical port" and "Device status" and a ticked box captioned "&Connect at power on". Under the present lines the list gains no items. Under the new ones a two-column list gains "Physical port" with "/dev/parport0" and then "Device status" with "Connect at power on". With the box cleared, only the first row appears. A one-column list would get "Physical port: /dev/parport0" as a single text.

The page is constructed by the page manager with the wizard as its argument, and that call is unaffected, as are the signatures of AddSummaryItems and OnLoad. One thing to confirm is that the wizard asks only the pages on the chosen path for summary items. If it also asked a page the user had opened and then abandoned, that page would now speak up. It is probably fine, but worth a manual run going back and choosing another kind of port. The method appends and never clears, so emptying the list between visits remains the caller's job.

A test should pin an unloaded page adding nothing, a loaded one adding one row or two depending on the check box, an empty port still producing its row, and both column layouts. The caption cases deserve their own checks: a leading marker, a doubled one, the parenthesised form with and without a colon, and a parenthesised letter at the start of a word. Finally, the header comment and the doc comment on AddSummaryItems both state the old behaviour, so they have to be rewritten along with the code.

@@ -4,11 +4,14 @@
  * GuiMediator to the port selection and the power-on switch kept by the current
  * VirtualParallelPortBuilder, so the builder carries the choices. The constructor that takes the
  * wizard sets the help context and the localized title, subtitle and table-of-contents entry.
- * Validation always passes, and the page adds no summary items.
+ * Validation always passes. Once the page has been loaded, it adds the port and, if the device is to
+ * connect at power-on, that choice to the wizard summary, worded with the captions of its own
+ * controls.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using VpxClient.Common;
 using VpxClient.Common.Localization;
@@ -32,6 +35,17 @@
       private System.Windows.Forms.ComboBox mComboBoxPhysicalPort;
       private System.ComponentModel.IContainer components;
 
+      // Length of a mnemonic that is appended to a caption in parentheses, as in "(&X)".
+      private const int AppendedMnemonicLength = 4;
+
+      // Characters that may end a caption on the page but have no place in a summary row. The last
+      // one is the full-width colon.
+      private static readonly char[] CaptionEndChars = new char[] { ' ', ':', '\uFF1A' };
+
+      // True once OnLoad has bound the combo box and the check box. Until then they hold only
+      // their designer defaults, which are not choices made by the user.
+      private bool mControlsBound = false;
+
       /// <summary>
       /// Skips the base wizard constructor and LoadStrings, so the title, subtitle, TOC entry and
       /// help context stay unset.
@@ -58,6 +72,51 @@
          mTitle = Resource.GetString("HWz.ParallelPhysicalPortPage.Title");
          mSubtitle = Resource.GetString("HWz.ParallelPhysicalPortPage.SubTitle");
          mTocEntry = Resource.GetString("HWz.ParallelPhysicalPortPage.TocEntry");
+      }
+
+      /// <summary>
+      /// Returns a control caption as plain text, without its keyboard mnemonic and without the
+      /// colon that may end it on the page.
+      /// </summary>
+      private static string GetPlainCaption(string caption)
+      {
+         StringBuilder plain = new StringBuilder(caption.Length);
+         int pos = 0;
+         while (pos < caption.Length)
+         {
+            if (IsAppendedMnemonic(caption, pos))
+            {
+               pos += AppendedMnemonicLength;
+               continue;
+            }
+            if (caption[pos] == '&')
+            {
+               // Only the marker goes. The character after it stays, so a doubled marker leaves
+               // the single ampersand that the page displays.
+               pos++;
+               if (pos == caption.Length)
+               {
+                  break;
+               }
+            }
+            plain.Append(caption[pos]);
+            pos++;
+         }
+         return plain.ToString().Trim().TrimEnd(CaptionEndChars);
+      }
+
+      /// <summary>
+      /// Tells whether a mnemonic of the form "(&amp;X)" starts at the position and closes the
+      /// caption. Translations use it when the caption has no letter to underline.
+      /// </summary>
+      private static bool IsAppendedMnemonic(string caption, int pos)
+      {
+         return pos + AppendedMnemonicLength <= caption.Length
+            && caption[pos] == '('
+            && caption[pos + 1] == '&'
+            && caption[pos + 2] != '&'
+            && caption[pos + 3] == ')'
+            && caption.Substring(pos + AppendedMnemonicLength).Trim(CaptionEndChars).Length == 0;
       }
 
       /// <summary>
@@ -232,6 +291,7 @@
          // current when the page is first shown.
          GuiMediator.Bind(PortBuilder.ConnectAtPowerOnSwitch, mCheckBoxConnectAtPowerOn);
          GuiMediator.Bind(PortBuilder.GetPortSelection(), mComboBoxPhysicalPort);
+         mControlsBound = true;
       }
 
       public override PageValidationResult ValidateData()
@@ -256,10 +316,40 @@
       }
 
       /// <summary>
-      /// Adds nothing, leaving the list unchanged.
+      /// Adds a row with the physical port and, if the device is to connect at power-on, a row that
+      /// says so. A page that was never loaded adds nothing.
       /// </summary>
       public override void AddSummaryItems(ListView list)
       {
+         if (!mControlsBound)
+         {
+            return;
+         }
+
+         // The row is added even when no port is chosen: validation lets that pass, so the empty
+         // value is what shows the user the gap.
+         AddSummaryRow(list, GetPlainCaption(staticGroupBoxPhysicalPort.Text),
+            mComboBoxPhysicalPort.Text.Trim());
+
+         // The page has no localized text for the off state, so a missing row stands for it.
+         if (mCheckBoxConnectAtPowerOn.Checked)
+         {
+            AddSummaryRow(list, GetPlainCaption(staticGroupBoxDeviceStatus.Text),
+               GetPlainCaption(mCheckBoxConnectAtPowerOn.Text));
+         }
+      }
+
+      private static void AddSummaryRow(ListView list, string caption, string value)
+      {
+         if (list.Columns.Count > 1)
+         {
+            list.Items.Add(new ListViewItem(new string[] { caption, value }));
+         }
+         else
+         {
+            // Without a second column a sub-item would not be displayed.
+            list.Items.Add(new ListViewItem(caption + ": " + value));
+         }
       }
    }
 }
